The bedroom key can be lost for good or handed out twice. If the player places the doll, or kills the zombie lady, and leaves before the key has hit the floor, the room is remembered without a key and the puzzle can no longer be finished the normal way. Conversely, killing her after the doll has already earned the key makes a key appear again. And if she dies while walking back to her chair, the player never regains control. The key should fall exactly once, survive leaving early, and existing saves must keep loading.

The key in this room is earned in two ways: the doll goes into the bed, or the zombie lady dies. Either way it does not appear at once. EnemyDied waits 3 seconds before it plays keyFallen and activates keyUsable, and the seated doll case also does so inside a SuperInvoke.Run callback. Between earning the key and seeing it there is a window in which nothing in the room records that a key is owed.

SaveStateToMemory falls straight into that window. It stores "KeyOnGround" from keyUsable.activeInHierarchy, which is false until the drop happens. It also stores "DollInBed", which is already true, because PutDollIntoBed shows the doll first. The saved pair says that the doll is placed and no key is on the floor, which is also what a room looks like after the key has been collected. The next visit probably reads the two values back as they stand, and no delayed drop is left to correct them.

As an example, the player places the doll while she sits in her chair and leaves a second later. With the present lines keyUsable is inactive, so "KeyOnGround" is saved as false. The zombie has been marked Deactivated, so using her again does not help, and the bed is probably closed in the same way. With a flag that says the drop is pending, the same moment evaluates false || true and saves true, and the key is lying there on the next visit.

The opposite fault sits in EnemyDied. It never asks whether the key has already fallen. If the doll has brought the key down and she is killed afterwards, it moves keyUsable to her position and 3 seconds later plays the sound and activates the object again. A key still on the floor jumps across the room; a key already in the inventory turns up a second time. That second key is probably one that cannot be picked up, since picking it up should have marked it as used, and it would then be saved as being on the ground too.

The three places that drop the key each repeat the same two calls, keyFallen.Play() and keyUsable.SetActive(true). That is the reason no rule about dropping once exists: there is no single place to put it. I want one DropKey that all three go through, with an IsKeyDropped check behind it. DropKey clears the pending flag in every case and plays the sound and shows the object only when the key has not fallen yet.

IsKeyDropped has two signs to go by. An active keyUsable is on the floor. An inactive one whose UsableObject is Deactivated has been picked up. I prefer this to a new boolean remembering that the key was given, because such a boolean would have to be saved as well, and I don't want a new entry in the stored state. It does rest on the pickup setting Deactivated and on that mark being restored between visits, which is probably so for usable objects in general but still has to be checked for an object that is inactive when the room is saved.

There is a tempting shortcut: treat a doll in the bed as proof that the key was given. It would be wrong for a room saved in the bad state, where the doll is placed and no key ever fell. Killing her is the one way out for such a save today, and that shortcut would close it. With the two signs above, keyUsable is inactive and not marked as used, so her death still drops the key there.

I also considered repairing those old saves by showing a key whenever the doll is in the bed and no key is marked as taken. If the mark turns out not to be restored for the key, that would put a fresh key on the floor at every visit. Since her death remains a way out, I leave old saves as they load now. The "KeyOnGround" entry keeps its name and its boolean type, so both old and new states can be read without any conversion.

The flag has to be raised at the moment the key is earned, not when the delayed callback runs. In PutDollIntoBed that is directly after the doll is shown, and only while she is alive; if she is already dead, her death has taken care of the key and the doll owes nothing. In EnemyDied it is raised when the key has not fallen yet, together with moving the key to her position. The two can overlap: if she dies after the doll is placed but before the key falls, both sides may call DropKey, the first call drops it, and the second finds it active or taken and does nothing.

What surrounds the drop in EnemyDied must stay. MusicManager.Instance.PlayInGameBgMusic() and CancelAdvisorBible() make sense on her death whether or not a key falls, so they remain in the 3 second callback unconditionally. The same goes for the achievement on the doll side: it follows DropKey and isn't tied to whether DropKey did anything. One gap I accept is that a player who leaves before the drop gets the key on return but not the achievement, since that is granted by the callback.

The walk back to the chair has its own way of cutting the player off from the key. GoAndSitBack disables user control and loops while she is not sitting. If she dies on the way, from damage already under way for instance, she probably never sits, so the loop goes on with control still off. EnemyDied would drop the key, but the player could not go and fetch it. I check IsAlive at the top of each pass and leave the loop when she is dead. The camera view colliders are probably off during the walk, so that exit also asks for them back with the same 2 second delay the room uses elsewhere.

There is a second point in that coroutine where it matters. After the rotation it waits 1 second and then tweens her to the seat and calls SitDown. A zombie who dies in that second should not be seated, so I go back to the top of the loop, where the same check ends the walk. I don't add a third check after SitDown: if she dies in that final second the sequence completes, and DropKey keeps her death from producing a second key.

The key's UsableObject needs some care. I know of a room test that uses the doll on zombieUsable and expects dollInBed to be active, and it attaches a UsableObject to bedUsable by itself. A key object without that component is therefore possible in such a setup, and the present drop works without one. IsKeyDropped treats a missing component as not taken, so the doll path keeps working there.

Tests should pin down three things. Saving after the doll is placed and before the drop must give "KeyOnGround" as true, and the same must hold within 3 seconds of her death. With keyUsable inactive and its UsableObject Deactivated, her death must leave it inactive after the delay, where the present lines make it active; with the key on the floor, her death must not change its position. Finally, her dying during the walk must end with user control enabled. One limit stays as it is: only the fact that the key is on the ground is stored there, not its position, so after an early exit following a kill it probably lies at its usual spot and not beside her.

@@ -54,6 +54,12 @@
     private int zombieLadyStandUpTimes = 0;
 
     /// <summary>
+    /// True from the moment the key is earned, by the doll or by her death, until it falls. A save
+    /// made in between counts the key as already lying on the floor.
+    /// </summary>
+    private bool keyDropPending = false;
+
+    /// <summary>
     /// Kept so SkipCutsceneChecker can stop the cutscene, and so the cutscene can stop the checker
     /// once it ends by itself.
     /// </summary>
@@ -213,7 +219,8 @@
     /// waits another 0.1 seconds and tries again. Within 1 unit the agent is turned off so the
     /// tweens can rotate her back to the recorded rotation and move her to the recorded seat, then
     /// the key drops, the achievement is granted and the song resumes, matching the seated branch
-    /// of PutDollIntoBed.
+    /// of PutDollIntoBed. If she dies before she sits down, the walk ends, control comes back and
+    /// dropping the key is left to EnemyDied.
     /// </summary>
     IEnumerator GoAndSitBack()
     {
@@ -221,6 +228,14 @@
         
         while (!zombieLady.IsSitting)
         {
+            // A dead zombie never reaches the chair, so waiting for her to sit would keep the
+            // player locked out of the room.
+            if (!zombieLady.IsAlive)
+            {
+                EnableCamViewCollidersWithDelay(2f);
+                break;
+            }
+
             zombieLady.IgnorePlayer = true;
             zombieLady.StopMeleeAttackPlayer();
 
@@ -241,14 +256,19 @@
                 LeanTween.rotate(zombieLady.gameObject, initialZombieRot.eulerAngles, 1f);
                 yield return new WaitForSeconds(1f);
 
+                // She may have died while turning; the check at the top of the loop ends the walk.
+                if (!zombieLady.IsAlive)
+                {
+                    continue;
+                }
+
                 LeanTween.move(zombieLady.gameObject, initialZombiePos, 1f);
                 zombieLady.SitDown();
                 SetZombieToDeafultLayer();
                 yield return new WaitForSeconds(1f);
 
                 book.SetActive(true);
-                keyFallen.Play();
-                keyUsable.SetActive(true);
+                DropKey();
                 MusicManager.Instance.PlayInGameBgMusic();
                 AchievementUnlock("ACH_BEDROOM_ZOMBIE_LADY", 0f);
                 CancelAdvisorBible();
@@ -413,6 +433,14 @@
         }
 
         dollInBed.SetActive(true);
+
+        // The doll earns the key right away, although it only falls after the delays below. If she
+        // is already dead, her death has taken care of the key.
+        if (zombieLady != null && zombieLady.IsAlive)
+        {
+            keyDropPending = true;
+        }
+
         SetZombieToDeafultLayer();
         zombieUsable.Deactivated = true;
         UsableObject bedUsableObject = bedUsable.GetComponent<UsableObject>();
@@ -440,8 +468,7 @@
                     {
                         SuperInvoke.Run(() =>
                         {
-                            keyFallen.Play();
-                            keyUsable.SetActive(true);
+                            DropKey();
                             MusicManager.Instance.PlayInGameBgMusic();
                             AchievementUnlock("ACH_BEDROOM_ZOMBIE_LADY", 0f);
                             CancelAdvisorBible();
@@ -606,7 +633,9 @@
 
         // Uses activeInHierarchy, so an object under an inactive parent is saved as hidden.
         currentState.Add("DollInBed", dollInBed.activeInHierarchy);
-        currentState.Add("KeyOnGround", keyUsable.activeInHierarchy);
+        // A key that is still waiting to fall is saved as lying on the floor, because nothing
+        // would start the delayed drop again on the next visit.
+        currentState.Add("KeyOnGround", keyUsable.activeInHierarchy || keyDropPending);
 
         currentState.Add("ZombieLadyStandUpTimes", zombieLadyStandUpTimes);
 
@@ -634,18 +663,55 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the key has already fallen, no matter if it still lies on the floor or has
+    /// been picked up since.
+    /// </summary>
+    bool IsKeyDropped()
+    {
+        if (keyUsable.activeSelf)
+        {
+            return true;
+        }
+
+        // Picking the key up hides it again but leaves it marked as deactivated.
+        UsableObject keyUsableObject = keyUsable.GetComponent<UsableObject>();
+        return keyUsableObject != null && keyUsableObject.Deactivated;
+    }
+
+    /// <summary>
+    /// Lets the key fall at most once. The doll and her death can both lead here, and whichever
+    /// comes second changes nothing.
+    /// </summary>
+    void DropKey()
+    {
+        keyDropPending = false;
+
+        if (!IsKeyDropped())
+        {
+            keyFallen.Play();
+            keyUsable.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Her death drops the key where she died, 3 seconds later, unless it has fallen before. The
+    /// music and the advisor bible are reset in either case.
+    /// </summary>
     public override void EnemyDied(EnemyBase enemy)
     {
         if (enemy == zombieLady)
         {
-            // Drop key from zombie
-            keyUsable.transform.position = new Vector3(zombieLady.transform.position.x, keyUsable.transform.position.y, zombieLady.transform.position.z);
-
+            // Drop key from zombie, but leave a key that has already fallen where it is
+            if (!IsKeyDropped())
+            {
+                keyUsable.transform.position = new Vector3(zombieLady.transform.position.x, keyUsable.transform.position.y, zombieLady.transform.position.z);
+                keyDropPending = true;
+            }
 
             SuperInvoke.Run(() =>
             {
-                keyFallen.Play();
-                keyUsable.SetActive(true);
+                DropKey();
                 MusicManager.Instance.PlayInGameBgMusic();
                 CancelAdvisorBible();
             }, 3f);
